If the client is killed while it is saving a credential, the half-finished temporary file stays in the credential directory for good. Later saves never touch it, and neither does deleting the session, so these files pile up. Saving or deleting a credential should also clear that credential's old leftovers. It must not disturb a save still in progress, and a failed cleanup must not fail the operation.

WriteAsync writes to a name made of the target path, ".tmp-", a fresh GUID and ".dpapi", then moves that file over the target. The finally block deletes the temp file if it still exists, which covers exceptions and cancellation. It cannot cover a killed process or a power loss between the write and the move. Because every write picks a new GUID, no later write ever lands on the orphaned name. DeleteSessionAsync removes only the exact session path, so the orphan outlives even the session it belonged to.

A fixed temp name would make each write replace the last orphan, but the GUID is there to keep concurrent writers apart, so I keep it. Instead I look for files that carry the target's own name followed by the temp pattern, once the real work has succeeded. Restricting the search to one target means that saving a session never touches another credential's files. The two fixed parts of the temp name become constants, so the name being written and the pattern being searched cannot drift apart; the resulting names are the same as today.

The danger is deleting a temp file that another writer is about to move. The gate does not rule that out: callers construct a new DpapiCredentialStore for each operation, so two saves probably hold different gates, and a second process is possible too. Age is the simplest signal. A write and a move should take far less than an hour, so only files last written more than an hour ago go. Suppose a target has one leftover from yesterday and another temp file written five minutes ago. Today a save leaves both in place. With the cleanup, the save removes yesterday's file and keeps the recent one, which a later save or delete picks up once it is old enough.

Cleanup has to stay secondary. In WriteAsync it comes after the finally block, so it is reached only when the move has gone through; a cancelled or failed save throws exactly as before and sweeps nothing. In DeleteSessionAsync it follows File.Delete and stays under the gate. IOException and UnauthorizedAccessException from the sweep are swallowed, since reporting a completed save as failed would be worse than a stray file. One file that cannot be deleted ends that sweep early, which I accept for the sake of a small helper. If another sweep removes a file first, File.Delete simply does nothing.

Tests should plant a temp file for a session, set its last write time two hours back, and check that both a save and a delete remove it. They should also check that a fresh temp file survives, that an old one belonging to a different scope survives, and that a locked old one does not make the save throw. It still has to be checked that nothing else in the program relies on finding these leftovers.

@@ -56,7 +56,13 @@
         await gate.WaitAsync(ct);
         // File.Delete does not throw when the file is absent, so deleting a session that was never
         // saved is not an error.
-        try { File.Delete(FilePath(CryptoPolicy.KindSession, scope)); } finally { gate.Release(); }
+        try
+        {
+            var path = FilePath(CryptoPolicy.KindSession, scope);
+            File.Delete(path);
+            RemoveStaleTemps(path);
+        }
+        finally { gate.Release(); }
     }
 
     private static async Task<T?> ReadAsync<T>(string path, CancellationToken ct) where T : class
@@ -96,7 +102,7 @@
         finally { CryptographicOperations.ZeroMemory(plain); }
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // A fresh GUID per write keeps concurrent writers from sharing one temp file.
-        var temp = path + ".tmp-" + Guid.NewGuid().ToString("N") + ".dpapi";
+        var temp = path + TempInfix + Guid.NewGuid().ToString("N") + TempSuffix;
         try
         {
             await File.WriteAllBytesAsync(temp, protectedBytes, ct);
@@ -106,5 +112,31 @@
             File.Move(temp, path, overwrite);
         }
         finally { if (File.Exists(temp)) File.Delete(temp); }
+        RemoveStaleTemps(path);
+    }
+
+    private const string TempInfix = ".tmp-";
+    private const string TempSuffix = ".dpapi";
+    private static readonly TimeSpan StaleTempAge = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Deletes temp files of this target that a killed process left behind. Recent ones are kept,
+    /// because another store instance or process may be about to move them.
+    /// </summary>
+    private static void RemoveStaleTemps(string path)
+    {
+        var cutoff = DateTime.UtcNow - StaleTempAge;
+        var pattern = Path.GetFileName(path) + TempInfix + "*" + TempSuffix;
+        // The save or delete itself has already succeeded, so a failed cleanup is left for the
+        // next call.
+        try
+        {
+            foreach (var file in Directory.EnumerateFiles(Path.GetDirectoryName(path)!, pattern))
+            {
+                if (File.GetLastWriteTimeUtc(file) < cutoff) File.Delete(file);
+            }
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
